In SceneData, the battle messages we register for and the handling of each one are kept in two separate places that have to be matched by hand. If an id is in only one of them, the message either never arrives or arrives and is silently dropped. Nothing shows whether a registered message without handling, such as the element-enter reply, is deliberate or forgotten. Each message should be declared once, together with what it does, and registration should follow from that. Everything battle code sees today must stay the same: the same ids, events, payloads and order, with unknown ids still ignored.

The knowledge about battle messages is split in two. The static array MessageIds says which ids are registered and unregistered, and the switch in HandleUnLoadMessage says what each id does. The comment above the array admits the cost: a new message needs its id there and a case in the switch, and with only the id the message is received but then ignored.

Neither mistake is reported by anything. An id present only in the array falls through the switch with no default case, so the message vanishes. A case present only in the switch is never reached from the server through this class's registration, because both registration loops walk only MessageIds. The compiler accepts both states, and the symptom in a fight is merely that something does not happen.

The lists already differ today. MessageIds holds 27 ids, while the switch has 26 case labels. The odd one is GcMapElementEnterId. It is not a bug: HandleMessage treats it as one of the three replies that set mCanSendRoomStart, and that is all it is needed for. But a reader who compares the two lists cannot tell this from a forgotten case without tracing the id through the class.

I want one table, filled once, that maps each id to its handling. Registration then takes the ids from the table's keys, and dispatch looks the id up in the same table. With that arrangement an id cannot be registered without someone stating what it does, and a handler cannot exist without its id being registered. The rule in the comment stops being something a person has to remember.

I considered keeping the switch and adding a check that compares it with the array. A switch cannot be enumerated, though, so such a check would need yet another list. I also considered a smaller table only for the messages that are passed straight on, with the rest left in the switch. That shortens the code but keeps the split that causes the trouble, so I prefer to move all of them.

Most of the switch is the same statement repeated. Fifteen of the ids do nothing but raise one event with the message as its data: growth, death, speed-up, drops, mine hits and so on. A small helper, Forward, which takes the id and the event, says this in one line each. Eleven of the remaining twelve get an explicit entry that calls a method, mostly the ones the switch calls already, with the same casts.

The table has to be filled in the constructor and not in a static initializer, because the handlers call instance methods such as ElementAppear and FightResult. The public parameterless constructor is there and empty, so the singleton's creation is unaffected. Forward looks up EventManager when a message arrives and not when the table is built, so constructing this class does not pull in another singleton earlier than now.

Three cases hold more than a single call and become methods of their own. PubgJoin sends the player count as Action_EatCNum before the whole message goes to Action_InitPubgSphere. ElementMove sets sGetMsgTime and sCanSendMoveMsg before raising Action_SnakeMove, so listeners still see the updated flags. MonsterUpdate passes on only the monsters list. In each, the order of statements and the payload are what the switch has now.

The pickup message needs similar care. Today the switch raises Action_GetTools first and then calls GetTools, which may update the landmine count and attach the tool to the snake. I move the event to the top of GetTools, so that the method is the full handling of the message. Listeners still receive the pickup before the self-player check and before anything is attached.

Take id 1246, GcCircleMoveId. Under the present lines it is registered because it is the last entry of MessageIds, and the switch raises Action_PubgSphereMove with the message. Under the new lines the Forward entry for GcCircleMoveId puts 1246 among the keys, so it is registered, and the lookup finds a handler that raises Action_PubgSphereMove with the same object. Now take an id that nothing names, say 9999. The switch matches no label and returns; the new lookup fails and returns too, with no exception.

GcMapElementEnterId gets an entry with an empty body and a comment saying that its arrival is all that counts. Leaving it out would be the one real regression available here: it would no longer be registered, and a fight waiting on that reply might never get mCanSendRoomStart from it. I also extend the comment beside that flag so the link can be read from both ends.

There is one trade-off. Two constants with the same number would be a compile error in the switch, whereas Dictionary.Add throws an ArgumentException when the object is built. That is later than compile time but still loud and immediate, and far better than a quiet overwrite, which is why I use Add and not the indexer. The present switch compiles with 26 of the ids, and the enter id is a separate constant, so no clash should arise today.

For callers nothing changes. The loading code replays its stored messages through HandleUnLoadMessage with the data and id, and calls ForceStartGame directly; the matching screen calls RegistMessageHandler. All of those keep their signatures. The mRegisted guard also stays as it is, and is still cleared before unregistering. I add the entries in the order of the old array, so the ids should go to CommunicationCenter in the same sequence, though I doubt anything depends on it. The loops only read the keys, so registering does not disturb the table. The delegates are created once, so a message costs one lookup and one call.

A test should pin the parts that could slip. Passing either start message to HandleUnLoadMessage should leave mReadlyStart true, and an unknown id should do nothing. A pickup should raise Action_GetTools before Action_SetLandmineCount, and a PUBG join should raise Action_EatCNum before Action_InitPubgSphere. The enter reply is worth its own case: it must still reach HandleMessage after registration, and replaying it must raise no event.

@@ -5,7 +5,8 @@
  * and all other messages are queued in FightSceneBase._UnLoadIMessage; once loading is over, each
  * message goes straight to HandleUnLoadMessage. The result popup waits for both the result message
  * and, when a crystal destruction is pending, SetOver, and it appears at most once until Clear
- * resets the fight state. Message registration survives Clear.
+ * resets the fight state. Message registration survives Clear. The constructor lists every message
+ * once, together with its handling, and registration takes its ids from that list.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -48,19 +49,10 @@
     private const int GcCircleMoveId = 1246;
 
     /// <summary>
-    /// These ids are registered and unregistered together. A new message needs its id here and a
-    /// case in HandleUnLoadMessage; with only the id, the message is received but then ignored.
-    /// </summary>
-    private static readonly int[] MessageIds = new int[]
-    {
-        GcRoomStartId, BcBattleRoomAllLoadOkId, GcPubgJoinId,
-        GcMapElementAppearId, GcMapElementDisappearId, GcMapElementMoveId, GcMapElementUpdateId,
-        GcMapElementEnterId, GcMapElementGrowthId, GcMapElementDeadId, GcMapElementSpeedupId,
-        GcMapBulletUpdateId, GcMapMonsterUpdateId, GcMapBoxUpdateId, GcMapBulletHitId,
-        GcMapElementAttributeUpdateId, GcMapElementStateUpdateId, GcMapEatResourceId, GcMapDropId,
-        GcMapMineHitId, GcServerMoveId, GcRoomJoinId, GcRoomFightResultId, GcBuffChangeId,
-        GcGunGetId, GcGunTimeoutId, GcCircleMoveId,
-    };
+    /// What to do with each battle message, by id. Filled once in the constructor. Its keys are the
+    /// ids that get registered, so a new message needs only its entry there.
+    /// </summary>
+    private readonly Dictionary<int, System.Action<object>> mHandlers = new Dictionary<int, System.Action<object>>();
 
     /// <summary>
     /// 战斗已进行的秒数（战斗界面计时）
@@ -97,6 +89,41 @@
 
     public SceneData()
     {
+        // Either start message starts the fight; ForceStartGame ignores whichever comes second.
+        mHandlers.Add(GcRoomStartId, data => ForceStartGame());
+        mHandlers.Add(BcBattleRoomAllLoadOkId, data => ForceStartGame());
+        mHandlers.Add(GcPubgJoinId, data => PubgJoin(data as GcPubgJoin));
+        mHandlers.Add(GcMapElementAppearId, data => ElementAppear(data as GcMapElementAppear));
+        mHandlers.Add(GcMapElementDisappearId, data => ElementDisappear(data as GcMapElementDisappear));
+        mHandlers.Add(GcMapElementMoveId, ElementMove);
+        Forward(GcMapElementUpdateId, GameEventDefine.Action_SnakeRelive);
+        // Only the arrival of this reply counts, see HandleMessage. It is listed to be registered.
+        mHandlers.Add(GcMapElementEnterId, data => { });
+        Forward(GcMapElementGrowthId, GameEventDefine.Action_SnakeGrowth);
+        Forward(GcMapElementDeadId, GameEventDefine.Action_SnakeDie);
+        Forward(GcMapElementSpeedupId, GameEventDefine.Action_SnakeSpeed);
+        Forward(GcMapBulletUpdateId, GameEventDefine.Action_SnakeBullet);
+        mHandlers.Add(GcMapMonsterUpdateId, data => MonsterUpdate(data as GcMapMonsterUpdate));
+        Forward(GcMapBoxUpdateId, GameEventDefine.Action_SetMoveBox);
+        Forward(GcMapBulletHitId, GameEventDefine.Action_BulletHit);
+        mHandlers.Add(GcMapElementAttributeUpdateId, data => ElementAttributeUpdate(data as GcMapElementAttributeUpdate));
+        mHandlers.Add(GcMapElementStateUpdateId, data => ElementStateUpdate(data as GcMapElementStateUpdate));
+        Forward(GcMapEatResourceId, GameEventDefine.Action_DestoryTools);
+        Forward(GcMapDropId, GameEventDefine.Action_DropTools);
+        Forward(GcMapMineHitId, GameEventDefine.Action_MineHit);
+        Forward(GcServerMoveId, GameEventDefine.Action_FixedPlayPos);
+        Forward(GcRoomJoinId, GameEventDefine.Action_ShowFightTime);
+        mHandlers.Add(GcRoomFightResultId, data => FightResult(data as GcRoomFightResult));
+        Forward(GcBuffChangeId, GameEventDefine.Action_SnakeBuff);
+        mHandlers.Add(GcGunGetId, data => GetTools(data as GcGunGet));
+        Forward(GcGunTimeoutId, GameEventDefine.Action_GunTimeOut);
+        Forward(GcCircleMoveId, GameEventDefine.Action_PubgSphereMove);
+    }
+
+    // Lists a message whose whole handling is one event that carries the message unchanged.
+    private void Forward(int id, int eventType)
+    {
+        mHandlers.Add(id, data => Singleton<EventManager>.Instance.DispachEvent(eventType, data));
     }
 
     public void RegistMessageHandler()
@@ -107,9 +134,9 @@
             return;
         }
         mRegisted = true;
-        for (int i = 0; i < MessageIds.Length; i++)
-        {
-            CommunicationCenter.Instance.RegistMessageHandler(MessageIds[i], this);
+        foreach (int id in mHandlers.Keys)
+        {
+            CommunicationCenter.Instance.RegistMessageHandler(id, this);
         }
     }
 
@@ -117,9 +144,9 @@
     {
         // Cleared first, so the next RegistMessageHandler registers every id again.
         mRegisted = false;
-        for (int i = 0; i < MessageIds.Length; i++)
-        {
-            CommunicationCenter.Instance.UnRegistMessageHandler(MessageIds[i], this);
+        foreach (int id in mHandlers.Keys)
+        {
+            CommunicationCenter.Instance.UnRegistMessageHandler(id, this);
         }
     }
 
@@ -128,7 +155,8 @@
         //进入房间的回复到了，加载流程才能开始处理缓存的消息
         if (id == GcRoomJoinId || id == GcMapElementEnterId || id == GcPubgJoinId)
         {
-            // Set for any of these three replies, whether or not loading has finished.
+            // Set for any of these three replies, whether or not loading has finished. For
+            // GcMapElementEnterId this is all there is to do; its entry in mHandlers is empty.
             Singleton<LoadingManger>.Instance.mCanSendRoomStart = true;
         }
 
@@ -155,102 +183,11 @@
     /// </summary>
     public void HandleUnLoadMessage(object data, int id)
     {
-        EventManager eventManager = Singleton<EventManager>.Instance;
-        // Ids without a case fall through and are ignored.
-        switch (id)
-        {
-            case GcRoomStartId:
-            case BcBattleRoomAllLoadOkId:
-                // Either start message starts the fight; ForceStartGame ignores whichever comes
-                // second.
-                ForceStartGame();
-                break;
-            case GcRoomJoinId:
-                eventManager.DispachEvent(GameEventDefine.Action_ShowFightTime, data);
-                break;
-            case GcPubgJoinId:
-                GcPubgJoin pubgJoin = data as GcPubgJoin;
-                // The player count goes out as its own event before the whole join message is
-                // passed to the circle setup.
-                eventManager.DispachEvent(GameEventDefine.Action_EatCNum, pubgJoin.num);
-                eventManager.DispachEvent(GameEventDefine.Action_InitPubgSphere, pubgJoin);
-                break;
-            case GcCircleMoveId:
-                eventManager.DispachEvent(GameEventDefine.Action_PubgSphereMove, data);
-                break;
-            case GcMapElementAppearId:
-                ElementAppear(data as GcMapElementAppear);
-                break;
-            case GcMapElementDisappearId:
-                ElementDisappear(data as GcMapElementDisappear);
-                break;
-            case GcMapElementMoveId:
-                //服务器转来了移动，自己的蛇可以发下一次移动（往返时间用来修正和显示网络延迟）
-                SnakeSelf.sGetMsgTime = UnityEngine.Time.realtimeSinceStartup;
-                SnakeSelf.sCanSendMoveMsg = true;
-                // The move event is raised after the timing flags are set, so its listeners
-                // already see the updated values.
-                eventManager.DispachEvent(GameEventDefine.Action_SnakeMove, data);
-                break;
-            case GcMapElementUpdateId:
-                eventManager.DispachEvent(GameEventDefine.Action_SnakeRelive, data);
-                break;
-            case GcMapElementGrowthId:
-                eventManager.DispachEvent(GameEventDefine.Action_SnakeGrowth, data);
-                break;
-            case GcMapElementDeadId:
-                eventManager.DispachEvent(GameEventDefine.Action_SnakeDie, data);
-                break;
-            case GcMapElementSpeedupId:
-                eventManager.DispachEvent(GameEventDefine.Action_SnakeSpeed, data);
-                break;
-            case GcMapBulletUpdateId:
-                eventManager.DispachEvent(GameEventDefine.Action_SnakeBullet, data);
-                break;
-            case GcMapMonsterUpdateId:
-                // Only the monsters list is dispatched, not the whole message, so listeners of
-                // this event get the same payload as from ElementAppear.
-                eventManager.DispachEvent(GameEventDefine.Action_CreateSnakeMonster, (data as GcMapMonsterUpdate).monsters);
-                break;
-            case GcMapBoxUpdateId:
-                eventManager.DispachEvent(GameEventDefine.Action_SetMoveBox, data);
-                break;
-            case GcMapBulletHitId:
-                eventManager.DispachEvent(GameEventDefine.Action_BulletHit, data);
-                break;
-            case GcMapElementAttributeUpdateId:
-                ElementAttributeUpdate(data as GcMapElementAttributeUpdate);
-                break;
-            case GcMapElementStateUpdateId:
-                ElementStateUpdate(data as GcMapElementStateUpdate);
-                break;
-            case GcMapEatResourceId:
-                eventManager.DispachEvent(GameEventDefine.Action_DestoryTools, data);
-                break;
-            case GcMapDropId:
-                eventManager.DispachEvent(GameEventDefine.Action_DropTools, data);
-                break;
-            case GcMapMineHitId:
-                eventManager.DispachEvent(GameEventDefine.Action_MineHit, data);
-                break;
-            case GcServerMoveId:
-                eventManager.DispachEvent(GameEventDefine.Action_FixedPlayPos, data);
-                break;
-            case GcBuffChangeId:
-                eventManager.DispachEvent(GameEventDefine.Action_SnakeBuff, data);
-                break;
-            case GcGunGetId:
-                eventManager.DispachEvent(GameEventDefine.Action_GetTools, data);
-                // Listeners of Action_GetTools receive the message before GetTools attaches the
-                // tool to the snake.
-                GetTools(data as GcGunGet);
-                break;
-            case GcGunTimeoutId:
-                eventManager.DispachEvent(GameEventDefine.Action_GunTimeOut, data);
-                break;
-            case GcRoomFightResultId:
-                FightResult(data as GcRoomFightResult);
-                break;
+        // Ids without an entry are ignored.
+        System.Action<object> handler = null;
+        if (mHandlers.TryGetValue(id, out handler))
+        {
+            handler(data);
         }
     }
 
@@ -263,6 +200,23 @@
         {
             Singleton<EventManager>.Instance.DispachEvent(eventType, list);
         }
+    }
+
+    private void PubgJoin(GcPubgJoin data)
+    {
+        // The player count goes out as its own event before the whole join message is passed to
+        // the circle setup.
+        Singleton<EventManager>.Instance.DispachEvent(GameEventDefine.Action_EatCNum, data.num);
+        Singleton<EventManager>.Instance.DispachEvent(GameEventDefine.Action_InitPubgSphere, data);
+    }
+
+    private void ElementMove(object data)
+    {
+        //服务器转来了移动，自己的蛇可以发下一次移动（往返时间用来修正和显示网络延迟）
+        SnakeSelf.sGetMsgTime = UnityEngine.Time.realtimeSinceStartup;
+        SnakeSelf.sCanSendMoveMsg = true;
+        // Raised after the timing flags are set, so its listeners already see the updated values.
+        Singleton<EventManager>.Instance.DispachEvent(GameEventDefine.Action_SnakeMove, data);
     }
 
     private void ElementAppear(GcMapElementAppear data)
@@ -299,6 +253,13 @@
         }
     }
 
+    private void MonsterUpdate(GcMapMonsterUpdate data)
+    {
+        // Only the monsters list is dispatched, not the whole message, so listeners of this event
+        // get the same payload as from ElementAppear.
+        Singleton<EventManager>.Instance.DispachEvent(GameEventDefine.Action_CreateSnakeMonster, data.monsters);
+    }
+
     private void ElementDisappear(GcMapElementDisappear data)
     {
         DispachIfAny(GameEventDefine.Action_DestoryPlayer, data.roles);
@@ -365,6 +326,9 @@
     /// </summary>
     private void GetTools(GcGunGet data)
     {
+        // Listeners of Action_GetTools receive the message before the tool is attached to the
+        // snake.
+        Singleton<EventManager>.Instance.DispachEvent(GameEventDefine.Action_GetTools, data);
         if (data.elementId.Equals(Singleton<PlayerInfoManager>.Instance.RoleId))
         {
             // Only the self player's pickup updates the battle UI's landmine count.
